The run mode can only be chosen in the Inspector, or by code, and it defaults to NORMAL. Trying a desktop build in another mode therefore means changing the scene and building again, even though login type, account and target already have command-line arguments.

Let testers pick the mode at launch with `-runMode <name>`, using the existing mode names in any letter case. It should work in the editor and in development builds only; release builds must ignore it. Without the argument nothing changes. A missing or unknown name should keep the configured mode and log a warning that says which names are valid.

The run mode is a public field that starts as GameManager.RunModeType.NORMAL, and its comment says it can be changed in the Inspector. That is the only way to configure it from outside the code. The value is baked into whatever scene or object carries the component, so a finished build has one mode until someone rebuilds it. Next to that, the class already declares command-line names such as COMMAND_PLAYER_NAME and COMMAND_TARGET, and LoginManager reads those through CommandlineManager. The odd gap is that the setting which probably decides how the login flow behaves is the one setting the command line cannot reach.

Take a development build configured as NORMAL and started with `-runMode commandline`. Under the present lines there is no name for that argument and Awake goes from recording the platform straight to marking the singleton initialized, so runMode is still NORMAL. With the new lines, Awake finds the argument, matches the next word to COMMANDLINE, and stores that in runMode before the initialized flag is set. Started with no such argument, the same build keeps NORMAL in both cases, and a mode chosen in the Inspector is kept in the same way.

I read the arguments with System.Environment.GetCommandLineArgs rather than going through CommandlineManager. The other arguments do go through it, but I would be relying on how its GetArg reports an argument that is absent, as opposed to one that is present with nothing after it, and I need to tell those apart: the first must be silent and the second deserves a warning. Searching the array myself makes both cases explicit. There is also a public commandline array beside the constants, but nothing around it says who fills it or when, so I leave it alone.

For turning the word into a mode, System.Enum.Parse is the obvious shortcut, and I decide against it. It accepts numeric text, so `-runMode 1` would quietly become COMMANDLINE, because TEST is 0 and COMMANDLINE is 1. A number carries no meaning to a person reading a launch script, and it would shift if the members were ever reordered. Comparing the word with each member's name, ignoring case, accepts only what a tester would recognise. With that comparison, `-runMode 1` leaves a NORMAL build in NORMAL and logs a warning.

The consequence is that the enum's member names become something testers type. Renaming one would break launch scripts without any compile error to point at it. That is easy to forget when looking at a plain enum, so I put a short comment on the type saying so. The warning takes its list of names from the enum itself, which means a new mode becomes selectable and appears in the message with no second list to maintain.

The argument should not work in a release build. Some of these modes are clearly meant for testing, and a player starting the shipped game with an extra word should get the configured behaviour. Debug.isDebugBuild covers this neatly: it is true in the editor and in builds made with the development option, and false otherwise. The check comes first, so a release build does not even look at its arguments. The cost is that a tester needs a development build, which seems fair for a testing aid.

Where to apply it in Awake needs some care, since Awake also runs on copies that are not the singleton. The new code compares instance with this and applies the argument only when they are the same object. I prefer that test to hanging the call on the assignment of instance inside Awake, because GetInstance can store a scene object before that object's own Awake has run, and such an object must get the override too. It also avoids a repeated warning from an extra copy when the name is wrong.

One limit follows from using Awake. A script that reads runMode in its own Awake, before this one has run on a scene object, still gets the configured value. Scripts that read it from Start onwards get the chosen mode. I think this is acceptable, but whether any script reads the mode that early still has to be checked. Nothing existing changes its name or type, so code that sets or reads runMode compiles as before, and an assignment made after Awake still wins over the command line.

The edge cases in the arguments are simple. If `-runMode` is the last word, the name is treated as empty, matches no member, and produces the warning. If another option follows it directly, as in `-runMode -target`, the word `-target` is taken as the name, matches nothing, and the configured mode stays. If the argument appears twice, the first occurrence decides. The option itself must be written exactly as `-runMode`; only the mode name is case-insensitive.

A test should pin the name matching first: `commandline` and `COMMANDLINE` both give COMMANDLINE, while an empty string, `1` and an invented word are all refused. Because the matching sits in a private helper, a test either reaches it by reflection or launches a development build with the argument. A manual run should then confirm three things: no argument leaves the Inspector's choice untouched, a bad name leaves it untouched with one warning, and a release build ignores a valid name.

@@ -4,7 +4,8 @@
  * shop, news, inbox and achievements behind plain get/set properties. Other code reaches it
  * through Instance, which finds or creates the object and marks it to survive scene loads. Awake
  * makes the first copy the instance, destroys later copies once one is initialized, and records
- * the platform.
+ * the platform. In the editor and in development builds, Awake also lets the command line
+ * replace the configured run mode.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
     //
     //   ENUM
     //
+    /// <summary>
+    /// The member names are also what testers type after -runMode, so renaming one changes the
+    /// command line.
+    /// </summary>
     public enum RunModeType
     {
         TEST,
@@ -48,7 +53,8 @@
     };
 
     /// <summary>
-    /// Defaults to NORMAL; being public, it can be changed in the Inspector.
+    /// Defaults to NORMAL; being public, it can be changed in the Inspector. In the editor and in
+    /// development builds, a valid -runMode argument replaces that value during Awake.
     /// </summary>
     public RunModeType runMode = GameManager.RunModeType.NORMAL;
     [HideInInspector]
@@ -101,6 +107,7 @@
 	public static readonly string COMMAND_LOGINACCOUNT = "-login";
     public static readonly string COMMAND_PLAYER_NAME = "-player_name";
     public static readonly string COMMAND_TARGET = "-target";
+    public static readonly string COMMAND_RUNMODE = "-runMode";
     public string[] commandline;
 
     //data
@@ -277,6 +284,12 @@
             Platform = PlatformType.ANDROID;
         }
 
+        // GetInstance may have stored this object before its Awake ran, so compare the objects
+        // instead of relying on the assignment above.
+        if (instance == this) {
+            ApplyRunModeArgument();
+        }
+
         // Marks the singleton as initialized, even when this Awake runs on a different object;
         // later copies check this flag.
         instance.isInitialized = true;
@@ -298,4 +311,47 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Replaces runMode with the mode named after -runMode on the command line. Does nothing in a
+    /// release build or when the argument is absent; a missing or unknown name keeps the current
+    /// mode and logs a warning.
+    /// </summary>
+    private void ApplyRunModeArgument ()
+    {
+        // true in the editor and in development builds only
+        if (!Debug.isDebugBuild) {
+            return;
+        }
+
+        string[] args = System.Environment.GetCommandLineArgs();
+        int index = System.Array.IndexOf(args, COMMAND_RUNMODE);
+        if (index < 0) {
+            return;
+        }
+
+        string modeName = index + 1 < args.Length ? args[index + 1] : string.Empty;
+        RunModeType mode;
+        if (TryGetRunMode(modeName, out mode)) {
+            runMode = mode;
+        } else {
+            Debug.LogWarning("Unknown run mode '" + modeName + "', keeping " + runMode + ". Valid names: "
+                + string.Join(", ", System.Enum.GetNames(typeof(RunModeType))));
+        }
+    }
+
+    /// <summary>
+    /// Matches a mode by member name, ignoring case. Numbers are refused, unlike in Enum.Parse.
+    /// </summary>
+    private static bool TryGetRunMode (string modeName, out RunModeType mode)
+    {
+        foreach (RunModeType candidate in System.Enum.GetValues(typeof(RunModeType))) {
+            if (string.Equals(candidate.ToString(), modeName, System.StringComparison.OrdinalIgnoreCase)) {
+                mode = candidate;
+                return true;
+            }
+        }
+        mode = RunModeType.NORMAL;
+        return false;
+    }
 }
